Code that drives a viewer session can only find out how a connection attempt or a session turned out by handling StateChanged itself and repeating which ClientSessionState values count as "still connecting" and which count as "over". Every caller has to get these lists right, and Failed sharing Faulted's value makes that easy to get wrong. Callers also have to avoid missing a change that happens before they subscribe. The session contract should itself say which states are in progress and which are final. It should also let a caller await the point where an attempt settles, the session ends, or a disconnect has finished, with cancellation supported.

Today the contract exposes State and a bare StateChanged event and nothing else about how states relate. ClientSessionState lists Idle, the four steps of an attempt (Connecting, WaitingApproval, WaitingChallenge, Authenticating), Connected, and the ways a session ends (Rejected, Faulted, Disconnected, Kicked). Failed is an alias of Faulted. The enum's own comment warns that a switch cannot list Failed and Faulted as separate cases. Nothing in the file groups these values. Any view model that wants to know whether a session is over has to write its own list and hope it matches the others.

Waiting is the second half of the gap. ConnectAsync takes a render callback and a token, but nothing in its signature tells the caller when the attempt has an outcome. That outcome is only readable from State, EndReason, LastErrorCode and LastErrorMessage. To await it, a caller must subscribe to StateChanged, check State, resolve a completion source, honour cancellation and unsubscribe. Doing that correctly is fiddly. If you check before subscribing, a change that lands in between is lost. If the predicate throws inside the handler, the exception is raised into whatever code raised the event.

The natural home for both is this file. The interface already carries many default members built on a few required ones. SelectMonitorStreamsAsync forwards to SelectMonitorAsync. SendSpecialActionAsync routes to two required methods. The staging overloads forward to the upload. Default members built on State and StateChanged fit that pattern exactly. Every implementation gets them for free, and the one existing implementation needs no change. I still have to check that it does not already declare public members with the names I pick. A same-named member with a matching signature would simply become the implementation, so only a mismatched one would be a problem.

For the grouping I add a static class of extension methods next to the enum. It has IsInProgress for the four attempt states, IsTerminal for Rejected, Faulted, Disconnected and Kicked, and IsSettled for Connected or terminal. Extension methods work on a bare enum value, for example inside a switch in a view model, without needing a session object. Instance properties alone could not do that. The switch in IsTerminal lists Faulted only. Because Failed is the same value, IsTerminal(ClientSessionState.Failed) is true with no extra case. I say so in the class comment and extend the Failed comment to match. Idle deliberately counts as neither in progress nor terminal, because it is the state before any attempt. I would rather state that plainly than let a helper quietly treat a fresh session as finished.

On the interface I add two shorthand properties, IsConnectionInProgress and HasSessionEnded, that read State through those helpers. I keep the names specific so they are unlikely to collide with anything an implementation already has.

The core piece is WaitForStateAsync. It takes a predicate and a token and completes with the first matching state. It subscribes to StateChanged first and then runs the same handler once by hand. A state that is already matching completes the wait at once, and a change racing with the subscription is still seen, either by that first check or by the event it raises. The completion source uses RunContinuationsAsynchronously, so the awaiting caller never runs inline on the thread that raised StateChanged. The handler reads State itself instead of trusting the sender. Any exception from the predicate or from reading State is turned into a faulted task instead of escaping into the event raiser. A token registration calls TrySetCanceled, and the finally block always removes the handler, so a cancelled or finished wait leaves nothing attached.

I considered a timeout parameter or a separate timeout overload. A CancellationToken already covers that, since a caller can use a token source with a delay. A second overload would only duplicate the same behaviour.

On top of the core sit three thin members. WaitUntilSettledAsync waits for IsSettled. WaitForEndAsync waits for IsTerminal. DisconnectAndWaitAsync awaits DisconnectAsync with the same default reason text, "UserDisconnect", and then waits for a terminal state or Idle. I accept Idle there because an implementation might reasonably return to Idle after a disconnect, and waiting forever in that case would be worse than accepting it. An exception from DisconnectAsync propagates before any waiting starts, and the comment says so. If DisconnectAsync leaves State untouched, the wait lasts until the token is cancelled, which is also written down.

I also state the requirement the wait relies on in the StateChanged comment. The event must be raised after the new value is already visible through State. Otherwise a handler reading State would see the old value and miss the transition. ConnectAsync gets a short comment pointing to WaitUntilSettledAsync. It makes no claim about whether ConnectAsync itself returns before or after the attempt settles, because that belongs to the implementation. The file header and the interface summary gain a sentence each. The header's list of what an implementation must supply stays true, since every new member has a body.

Two examples. Suppose State is Connecting and the caller awaits WaitUntilSettledAsync. Today the caller needs its own handler for this. With the new members, the initial check finds Connecting and does not match. The next StateChanged moves State to WaitingApproval, still no match. Later Connected matches and the task completes with Connected. Now suppose a session has already been kicked, so State is Kicked, and the caller awaits WaitForEndAsync. The immediate check matches and the task completes with Kicked without any event being raised. With a Faulted session, IsTerminal(Failed) and IsTerminal(Faulted) both give true, and the wait returns Faulted.

Callers today connect through ConnectAsync, disconnect through DisconnectAsync, including the "Disposed" call made while disposing, and subscribe to the optional events. None of that changes. No existing member is renamed, its default altered, or its message text touched.

A test should pin down several things. The state groups should hold, including Failed counting as terminal and Idle counting as neither. A wait whose predicate already matches should complete without an event. After both completion and cancellation, the handler should be detached, which is checkable with a fake that counts subscribers. A throwing predicate should fault the task rather than throw from the raise. DisconnectAndWaitAsync should complete when the fake moves to Disconnected or to Idle.

@@ -5,7 +5,9 @@
  * bodies that delegate to a required member, do nothing, return empty data or return a failed
  * task. An implementation therefore must supply only the core state properties, three events,
  * connect, input, elevation, monitor, quality, clipboard-text and disconnect members.
- * ElevationFeedbackEventArgs is the payload of ElevationFeedbackReceived.
+ * ElevationFeedbackEventArgs is the payload of ElevationFeedbackReceived. Default helpers built on
+ * State and StateChanged let callers await a settled, ended or disconnected session, and
+ * ClientSessionStateExtensions groups the states so callers need not repeat those lists.
  */
 using RemoteDesk.App.Sessions.Files;
 using RemoteDesk.App.Sessions.Input;
@@ -22,7 +24,8 @@
 namespace RemoteDesk.App.Sessions;
 
 /// <summary>
-/// The viewer's connection state. Failed is the view models' name for Faulted.
+/// The viewer's connection state. Failed is the view models' name for Faulted. Use
+/// ClientSessionStateExtensions to ask whether a state is in progress, settled or terminal.
 /// </summary>
 public enum ClientSessionState
 {
@@ -36,7 +39,8 @@
     Faulted,
     /// <summary>
     /// Failed shares Faulted's value (7), so the two compare equal and a switch cannot list them as
-    /// separate cases; Disconnected continues from that value as 8 and Kicked as 9.
+    /// separate cases; Disconnected continues from that value as 8 and Kicked as 9. The helpers in
+    /// ClientSessionStateExtensions therefore treat Failed exactly as Faulted.
     /// </summary>
     Failed = Faulted,
     Disconnected,
@@ -44,7 +48,48 @@
 }
 
 /// <summary>
-/// Because it extends IAsyncDisposable, the owner releases a session through DisposeAsync.
+/// Groups ClientSessionState values so callers need not repeat the same lists. Failed needs no case
+/// of its own anywhere here because it is Faulted. Idle is neither in progress nor terminal: it is
+/// the state before any connection attempt.
+/// </summary>
+public static class ClientSessionStateExtensions
+{
+    /// <summary>
+    /// True for the states an attempt passes through before it is Connected or ended: Connecting,
+    /// WaitingApproval, WaitingChallenge and Authenticating.
+    /// </summary>
+    public static bool IsInProgress(this ClientSessionState state) => state switch
+    {
+        ClientSessionState.Connecting => true,
+        ClientSessionState.WaitingApproval => true,
+        ClientSessionState.WaitingChallenge => true,
+        ClientSessionState.Authenticating => true,
+        _ => false,
+    };
+
+    /// <summary>
+    /// True for the states a session ends in: Rejected, Faulted (and so Failed), Disconnected and
+    /// Kicked.
+    /// </summary>
+    public static bool IsTerminal(this ClientSessionState state) => state switch
+    {
+        ClientSessionState.Rejected => true,
+        ClientSessionState.Faulted => true,
+        ClientSessionState.Disconnected => true,
+        ClientSessionState.Kicked => true,
+        _ => false,
+    };
+
+    /// <summary>
+    /// True once an attempt has an outcome, successful or not: Connected or any terminal state.
+    /// </summary>
+    public static bool IsSettled(this ClientSessionState state)
+        => state == ClientSessionState.Connected || state.IsTerminal();
+}
+
+/// <summary>
+/// Because it extends IAsyncDisposable, the owner releases a session through DisposeAsync. The
+/// Wait members let a caller await moves of State without writing its own StateChanged handler.
 /// </summary>
 public interface IClientSessionOrchestrator : IAsyncDisposable
 {
@@ -67,6 +112,12 @@
     SessionEndReason? EndReason { get; }
 
     /// <summary>
+    /// Shorthands over State; see ClientSessionStateExtensions for the exact groups.
+    /// </summary>
+    bool IsConnectionInProgress => State.IsInProgress();
+    bool HasSessionEnded => State.IsTerminal();
+
+    /// <summary>
     /// The default members in this group describe one stream and one controller with no extra
     /// telemetry; an implementation overrides them when it tracks more.
     /// </summary>
@@ -91,6 +142,10 @@
         "Downloads",
         "RemoteDesk");
 
+    /// <summary>
+    /// Raised after State changes. The default Wait members read State inside their handler, so an
+    /// implementation raises it only once the new value is visible through State.
+    /// </summary>
     event EventHandler? StateChanged;
     event EventHandler<string>? RemoteClipboardReceived;
     /// <summary>
@@ -104,6 +159,9 @@
     event EventHandler<HostClipboardFilesAvailableMessage>? RemoteClipboardFilesAvailable { add { } remove { } }
     event EventHandler<ElevationFeedbackEventArgs>? ElevationFeedbackReceived;
 
+    /// <summary>
+    /// The outcome of the attempt is reported through State; WaitUntilSettledAsync awaits it.
+    /// </summary>
     Task ConnectAsync(
         Uri serverUri,
         string localDeviceId,
@@ -116,6 +174,66 @@
         CancellationToken ct = default);
 
     /// <summary>
+    /// Completes with the first state for which predicate returns true, checking State at once and
+    /// again on every StateChanged. The handler is subscribed before the first check, so a change
+    /// racing with the call is not missed, and it is removed when the wait ends. An exception from
+    /// predicate faults the returned task instead of reaching the code that raised the event.
+    /// Cancelling ct cancels the task; a predicate that never matches waits until then.
+    /// </summary>
+    async Task<ClientSessionState> WaitForStateAsync(
+        Func<ClientSessionState, bool> predicate,
+        CancellationToken ct = default)
+    {
+        ct.ThrowIfCancellationRequested();
+
+        var completion = new TaskCompletionSource<ClientSessionState>(TaskCreationOptions.RunContinuationsAsynchronously);
+
+        void OnStateChanged(object? sender, EventArgs e)
+        {
+            try
+            {
+                var current = State;
+                if (predicate(current))
+                {
+                    completion.TrySetResult(current);
+                }
+            }
+            catch (Exception ex)
+            {
+                completion.TrySetException(ex);
+            }
+        }
+
+        StateChanged += OnStateChanged;
+        try
+        {
+            OnStateChanged(this, EventArgs.Empty);
+            using (ct.Register(() => completion.TrySetCanceled(ct)))
+            {
+                return await completion.Task.ConfigureAwait(false);
+            }
+        }
+        finally
+        {
+            StateChanged -= OnStateChanged;
+        }
+    }
+
+    /// <summary>
+    /// Waits until the attempt has an outcome: Connected, or a terminal state whose details are in
+    /// EndReason, LastErrorCode and LastErrorMessage. Called while Idle, it waits for an attempt that
+    /// has not started yet.
+    /// </summary>
+    Task<ClientSessionState> WaitUntilSettledAsync(CancellationToken ct = default)
+        => WaitForStateAsync(static state => state.IsSettled(), ct);
+
+    /// <summary>
+    /// Completes once the session has ended, with the terminal state it ended in.
+    /// </summary>
+    Task<ClientSessionState> WaitForEndAsync(CancellationToken ct = default)
+        => WaitForStateAsync(static state => state.IsTerminal(), ct);
+
+    /// <summary>
     /// Reports the sequence number of the last frame the viewer rendered.
     /// </summary>
     ValueTask SendFrameAckAsync(uint lastRenderedFrameSeq);
@@ -159,6 +277,21 @@
     Task SendClipboardTextAsync(string text, CancellationToken ct = default);
     Task SendChatMessageAsync(string text, CancellationToken ct = default) => Task.CompletedTask;
     Task DisconnectAsync(string reason = "UserDisconnect");
+
+    /// <summary>
+    /// Calls DisconnectAsync with reason, then waits until State is terminal or back to Idle and
+    /// returns that state. An exception from DisconnectAsync propagates before any waiting starts;
+    /// if State never reaches one of those values, the wait lasts until ct is cancelled.
+    /// </summary>
+    async Task<ClientSessionState> DisconnectAndWaitAsync(
+        string reason = "UserDisconnect",
+        CancellationToken ct = default)
+    {
+        await DisconnectAsync(reason).ConfigureAwait(false);
+        return await WaitForStateAsync(
+            static state => state.IsTerminal() || state == ClientSessionState.Idle,
+            ct).ConfigureAwait(false);
+    }
 
     IReadOnlyList<FileTransferProgressSnapshot> GetFileTransfersSnapshot() => Array.Empty<FileTransferProgressSnapshot>();
 
